The online subsidy test works with a single consultation from start to finish. It therefore cannot tell whether the entries saved on the portal really belong to that consultation. If the consultation's id were ignored somewhere between portal, service and facade, every check would still pass, although users would see one another's amounts. The test should show that two consultations with the same subsidy keep their own entries, and that clearing the subsidy of one leaves the other's saved entries exactly as they were. All checks made today must remain.

The present test creates one Guid, keeps it in `beratung` and stores it in the program's domain under the key "beratung". Query, portal form, `Read` and `Write` all work with that one id. The subsidy id is "201" everywhere. So the test proves that a saved subsidy can be read back, but not that it is filed under the consultation it was entered for.

The gap becomes clear if I imagine a facade or service that files entries by subsidy id only and ignores the consultation. The dialog saves 120000 and 5000, `ReadAndClear` reads them back, writes an empty text and reads again. The present assertions see 120000m, 452.25m, 5000m and an empty "cleared", and all of them pass. With only one consultation, a shared copy looks exactly like a separate copy.

The consultation id matters in more than one call. It is argument 0 of the portal URL's format string, and it is the first argument of both `Read` and `Write`. Any of these could lose it independently of the others. I therefore want a second consultation to go through the whole path, not just one extra `Read` with a random id. Such a `Read` would also force me to guess what the service returns for an unknown consultation, and nothing in this test settles that.

The second consultation gets its own Guid, `andere`, and its own amounts: 60000 in the first field and 2500 in the last. They differ from 120000 and 5000, so a mix-up shows in the values themselves. The two middle fields stay at "25" and "1" for both, because they are not what tells the consultations apart.

The order of the steps is what gives the test its strength. Both forms are saved before either one is read. With the imagined shared copy, the second save overwrites the first, so reading `beratung` yields 60000 and the assertion for 120000m fails. If I filled, read and cleared one consultation and only then started on the other, the shared copy would still pass, because each reading would directly follow its own save.

The second fault I want to catch sits in clearing. Suppose reading and saving respect the consultation, but `Write` with an empty text hits every entry for "201". The present test gets an empty text for its only consultation and is satisfied. In the new sequence the first consultation also reads back empty, but the following `Read` for `andere` would return an empty text as well. That differs from the content kept in `inhalt`, so the last assertion fails.

For that last check I compare the whole content text with the one read before clearing, not just the two amounts again. The text covers everything the service stored, including parts the test does not interpret. The comparison is exact, and nothing writes to the second consultation between the two readings, so the text has no legitimate reason to change.

`ReadAndClear` does not fit this sequence, because it reads, clears and reads again in one callback. I need to read both consultations before clearing one of them. I therefore split it into two callbacks, `Read` and `Clear`, and let the test decide on the order. The key "cleared" is no longer needed, since the reading after clearing goes through "content" like any other. The assertion that this text is empty stays.

The callbacks still learn their consultation from the domain data, as they do now. What changes is that the value under "beratung" has to be set before each callback rather than once. If that were left to separate statements, one forgotten `SetData` would silently read the wrong consultation, and in this test that would be especially confusing. `RunFor` therefore sets the id and runs the callback together. It takes a `CrossAppDomainDelegate`, the type `DoCallBack` expects, so static methods such as `Query` can be passed to it by name.

The query also runs for both consultations. `Query` hands the consultation's id to the facade, and the service probably only needs it for lookup, but it may also prepare something for that consultation. Querying each one keeps the second on the same path as the first. It also means that the empty error and the single id "201" are asserted for both. The URL is read after the second query. The test already formats it with a consultation id and a subsidy id, so one format string serves both forms.

Filling in the form is now needed twice, so the dialog part moves into `FillIn`, which takes the URL, the consultation and the two amounts that vary. Its checks move with it unchanged: exactly four text boxes, with the page text as the failure message, and "Gespeichert" on the page after saving. Each call disposes its own dialog before the next one opens, so the second form cannot inherit fields from the first. `LogIn` for the test's own domain still happens once, before the first dialog.

I considered a separate test method for the second consultation, but I prefer to extend the existing one. A second method would need its own database server, its own service and its own program domain, or a shared fixture that both methods depend on. The point here is precisely that two consultations use the same service at the same time, so a single environment is the natural place for them. The price is that an early failure hides the later checks, which is already true of the present sequence.

I leave out the rate for the second consultation. The 452.25m for the first one is an established expectation, but I have no such value for a loan of 60000, and working one out from half the amount would be a guess about rounding. The two amounts are enough to identify the entries. Everything asserted for the first consultation remains, including the single entry in `ParameterList`.

One assumption still has to be checked: the service that the test starts has to store its entries by consultation and subsidy, as the two arguments of the URL and of `Read` suggest. If it files by subsidy alone, the new assertions will fail because of the test's service and not because of the program, and the service would then need correcting first. The comments at the top of the file and above the class also have to change, because they name `ReadAndClear` and "cleared" and speak of one consultation only. No program code is touched.

@@ -2,10 +2,10 @@
  * The test starts a SQL Server and a subsidy service with StandIn and creates the Wohnbau schema.
  * It runs the facade in a separate application domain whose config file points at that service.
  * Values cross between the domains only through SetData and GetData: the test sets connection, log
- * and beratung, and the callbacks Query and ReadAndClear store ids, error, url, content and
- * cleared. Between the two callbacks, the dialog in the test's own domain opens the portal URL,
- * fills four fields and saves. An OnlineFoerderung in the test domain then parses the content read
- * back.
+ * and beratung, the callbacks Query and Read store ids, error, url and content, and Clear stores
+ * nothing. Two consultations go through all of this side by side. After their queries, the dialog
+ * in the test's own domain opens the portal URL of each, fills four fields and saves. An
+ * OnlineFoerderung in the test domain then parses the content read back.
  */
 using System;
 using System.IO;
@@ -20,7 +20,7 @@
 namespace BriraFen.Tests.OnlineFoerderung
 {
 	// The online subsidies of a consultation's Bundesland come from the subsidy service (here its stand-in),
-	// are filled in on the portal's form and read back into the consultation.
+	// are filled in on the portal's form and read back into the consultation. Each consultation keeps its own entries.
 	public class OnlineFoerderungTests
 	{
 		// The program's config as BriraFen.Wohnbau's App.config and MainForm's service model section give it, pointed at the stand-in.
@@ -83,18 +83,58 @@
 			d.SetData("url", Call("Url"));
 		}
 
-		// In the program's domain: the saved subsidy is read, the service copy cleared and read again.
-		private static void ReadAndClear()
+		// In the program's domain: the saved subsidy of the consultation set as beratung is read.
+		private static void Read()
 		{
 			AppDomain d = AppDomain.CurrentDomain;
 			d.SetData("content", Call("Read", d.GetData("beratung"), "201"));
+		}
+
+		// In the program's domain: the service copy of that consultation's subsidy is cleared.
+		private static void Clear()
+		{
+			AppDomain d = AppDomain.CurrentDomain;
 			Call("Write", d.GetData("beratung"), "201", "");
-			d.SetData("cleared", Call("Read", d.GetData("beratung"), "201"));
 		}
 
 		private static Control Feld(Form dlg, string name)
 		{
 			return (Control)dlg.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
+		}
+
+		/// <summary>
+		/// Runs a callback in the program's domain for one consultation. The id is set together with
+		/// every call, so no callback works on the consultation of the call before.
+		/// </summary>
+		private static void RunFor(AppDomain program, string beratung, CrossAppDomainDelegate callback)
+		{
+			program.SetData("beratung", beratung);
+			program.DoCallBack(callback);
+		}
+
+		/// <summary>
+		/// Opens the portal's form for subsidy 201 of the consultation, fills its four fields and
+		/// saves. Only the first and the last field differ between the consultations.
+		/// </summary>
+		private static void FillIn(string url, string beratung, string darlehensbetrag, string einmalzuschuss)
+		{
+			using (DlgOnlineFoerderung dlg = new DlgOnlineFoerderung())
+			{
+				// The facade's Url is a format string: the Beratung id and the subsidy id
+				// 201 fill its arguments 0 and 1.
+				dlg.Uri = new Uri(string.Format(url, beratung, "201"));
+				dlg.Show();
+				TextBox[] felder = Feld(dlg, "pnlFelder").Controls.OfType<TextBox>().ToArray();
+				// tbSeite's text is the assertion message, so a page without four fields
+				// reports what it showed instead.
+				Assert.True(felder.Length == 4, Feld(dlg, "tbSeite").Text);
+				felder[0].Text = darlehensbetrag;
+				felder[1].Text = "25";
+				felder[2].Text = "1";
+				felder[3].Text = einmalzuschuss;
+				((Button)Feld(dlg, "pbSpeichern")).PerformClick();
+				Assert.Contains("Gespeichert", Feld(dlg, "tbSeite").Text);
+			}
 		}
 
 		[Fact]
@@ -107,49 +147,50 @@
 				BriraFen.Tests.Bll.AdamTests.Execute(master, "CREATE DATABASE Wohnbau");
 				BriraFen.Tests.Bll.AdamTests.Execute(master + ";Initial Catalog=Wohnbau", BriraFen.Tests.Bll.AdamTests.Schema());
 				string beratung = Guid.NewGuid().ToString();
+				// A second consultation with the same subsidy shows whose entries are read and cleared.
+				string andere = Guid.NewGuid().ToString();
 				AppDomain program = ProgramDomain(service.Port, service.Folder);
 				try
 				{
 					program.SetData("connection", master + ";Initial Catalog=Wohnbau");
 					program.SetData("log", Path.Combine(service.Folder, "Wohnbau.debug.xml"));
-					program.SetData("beratung", beratung);
-					// An empty Last_Error and the single id 201 show that the query reached the
+					// An empty Last_Error and the single id 201 show that each query reached the
 					// service and returned the one subsidy.
-					program.DoCallBack(Query);
-					Assert.Equal("", program.GetData("error"));
-					Assert.Equal(new[] { "201" }, (string[])program.GetData("ids"));
+					foreach (string id in new[] { beratung, andere })
+					{
+						RunFor(program, id, Query);
+						Assert.Equal("", program.GetData("error"));
+						Assert.Equal(new[] { "201" }, (string[])program.GetData("ids"));
+					}
 
 					LogIn(master + ";Initial Catalog=Wohnbau");
-					using (DlgOnlineFoerderung dlg = new DlgOnlineFoerderung())
-					{
-						// The facade's Url is a format string: the Beratung id and the subsidy id
-						// 201 fill its arguments 0 and 1.
-						dlg.Uri = new Uri(string.Format((string)program.GetData("url"), beratung, "201"));
-						dlg.Show();
-						TextBox[] felder = Feld(dlg, "pnlFelder").Controls.OfType<TextBox>().ToArray();
-						// tbSeite's text is the assertion message, so a page without four fields
-						// reports what it showed instead.
-						Assert.True(felder.Length == 4, Feld(dlg, "tbSeite").Text);
-						// The four entries come back below: 120000 as Darlehensbetrag, 5000 as
-						// Einmalzuschuss, and a Rate of 452.25.
-						felder[0].Text = "120000";
-						felder[1].Text = "25";
-						felder[2].Text = "1";
-						felder[3].Text = "5000";
-						((Button)Feld(dlg, "pbSpeichern")).PerformClick();
-						Assert.Contains("Gespeichert", Feld(dlg, "tbSeite").Text);
-					}
-
-					// The second Read runs after Write stored an empty text for 201, so cleared
-					// shows whether the service copy was overwritten.
-					program.DoCallBack(ReadAndClear);
+					// Both are saved before either is read: a copy shared by the consultations
+					// would give the first one the second one's amounts.
+					FillIn((string)program.GetData("url"), beratung, "120000", "5000");
+					FillIn((string)program.GetData("url"), andere, "60000", "2500");
+
+					RunFor(program, beratung, Read);
 					BriraFen.Wohnbau.Bll.OnlineFoerderung of = new BriraFen.Wohnbau.Bll.OnlineFoerderung();
 					of.Content = (string)program.GetData("content");
 					Assert.Equal(120000m, of.Darlehensbetrag);
 					Assert.Equal(452.25m, of.Rate);
 					Assert.Equal(5000m, of.Einmalzuschuss);
 					Assert.Single(of.GetZeitlinie().ParameterList);
-					Assert.Equal("", program.GetData("cleared"));
+
+					RunFor(program, andere, Read);
+					string inhalt = (string)program.GetData("content");
+					BriraFen.Wohnbau.Bll.OnlineFoerderung zweite = new BriraFen.Wohnbau.Bll.OnlineFoerderung();
+					zweite.Content = inhalt;
+					Assert.Equal(60000m, zweite.Darlehensbetrag);
+					Assert.Equal(2500m, zweite.Einmalzuschuss);
+
+					// Clearing overwrites the service copy of the first consultation only. The
+					// second one's content is still the text read before.
+					RunFor(program, beratung, Clear);
+					RunFor(program, beratung, Read);
+					Assert.Equal("", program.GetData("content"));
+					RunFor(program, andere, Read);
+					Assert.Equal(inhalt, program.GetData("content"));
 				}
 				finally
 				{
